When a project file contains an object whose type the running program cannot create, loading drops that object without a trace. The caller cannot tell a complete load from a partial one, and saving afterwards could lose the dropped data for good. After a load, callers should be able to find out which stored types were dropped. Loading should otherwise behave as it does today.

When `deserializeObject` asks for an object by class name, the answer can be null. The present code treats that as a quiet case: it skips the `setId` and `setParentId` calls and returns the null. Since `deserialize` is void, nothing about the failure reaches whoever started the load. The type name is known at exactly this point and then forgotten. That matters most if the program later saves its object list back to the same place, because the dropped object would then probably be missing from the new file as well.

I want to keep loading tolerant. Throwing on the first unknown type would turn a partly readable project into an unreadable one, and it would change what existing callers get. Changing the return type of `deserialize` is not open to me either, because it is an override. Sending the information through the progress callback would not work, since that only carries an int. So the serializer remembers the names itself and offers them through a new public method, `getSkippedTypes`, which callers can ignore. A caller that holds the serializer as an `ObjectListSerializer` will need the concrete type to reach it, which I accept for now because the change stays within this class.

Take a stored object of type "Chart" with id "7" that nothing can create. Today `createdObject` is null, null is returned and no record remains. With the new lines null is still returned, but `getSkippedTypes` afterwards gives a list holding "Chart". If two such objects are stored, the list holds "Chart" twice, because I record one entry per object in file order. That lets a caller show a count as well as the names. For a type that can be created, the id and parent id are set as before and the list stays empty.

A few edges need a decision. The class name can probably be null when a stored object carries no type, so I record an empty string in that case and callers never meet a null entry. The list is cleared at the very start of `deserialize`, ahead of the null stream check, so a call that returns early leaves an empty list and not the names from an earlier load. If reading throws halfway, the names collected up to then remain available. The method hands out a copy, so a caller can keep or alter its list without disturbing the serializer, and a later load does not change a list already handed out.

A test should load one creatable and one unknown type and check that only the unknown name is listed. It should repeat an unknown type to pin down the one entry per object, then load a clean stream with the same instance and expect an empty list. A last case should pass a null stream after a partial load and expect an empty list again. The summary at the top of the file also has to mention the new information, since it describes what `deserialize` leaves behind.

@@ -4,7 +4,8 @@
  * a text value. Loading uses a forward-only XmlReader. Each Object element creates an object by
  * sending a CREATE_OBJECT query on the message bus with the stored type name. The Property
  * elements that follow are applied to the most recently created object with change notifications
- * off. Deserialize keeps only the latest object in a local variable and returns nothing.
+ * off. Deserialize keeps only the latest object in a local variable and returns nothing. The type
+ * names of objects that could not be created are available afterwards from getSkippedTypes.
  */
 using telrara.Buses;
 using telrara.Data;
@@ -22,11 +23,29 @@
     public class XmlObjectListSerializer : ObjectListSerializer
     {
 
+        // Type names of the objects that the latest deserialize call could not create.
+        private readonly List<string> skippedTypes = new List<string>();
+
+        //----------------------------------------
+        // Get skipped types
+        //----------------------------------------
+        public List<string> getSkippedTypes()
+        {
+
+            // One entry per skipped object, in file order, so a type can appear more than once.
+            // The list is a copy, so a later deserialize call does not change it.
+            return new List<string>(skippedTypes);
+
+        }
+
         //----------------------------------------
         // Deserialize
         //----------------------------------------
         public override void deserialize(System.IO.Stream stream, Action<int> progressCallback)
         {
+
+            // Cleared before anything else, so the names never come from an earlier load.
+            skippedTypes.Clear();
 
             if (stream == null)
             {
@@ -170,6 +189,12 @@
                 // Only the parent's id is stored; no parent object is looked up here.
                 createdObject.setParentId(parentID);
             }
+            else
+            {
+                // Loading goes on without the object, but its type is kept for the caller. A
+                // missing type is recorded as an empty string.
+                skippedTypes.Add(className ?? string.Empty);
+            }
 
             return createdObject;
 
